The generalized hazard in this model breaks down when gamma·x is zero, which is the proportional-hazards case it is meant to generalize. The survival function, the Cox-Snell residuals and the quantiles used for simulation then come out as zero or NaN instead of finite values. Covariate values with gamma·x at or near zero should give the proper limit, so a fitted model can be evaluated for any covariate.

`CumulativeHazard` computes H = (1 − g·e^(x·beta)·A)^(−1/g) − 1 with g = gamma·x, and `Time` inverts it through target = (1 − (1 − ln alpha)^(−g)) / (g·e^(x·beta)). Both divide by g. Nothing handles the case where gamma·x is zero, yet that case is ordinary. An observation with all-zero covariates gives it, as does any x orthogonal to gamma. The same holds when the fitted gamma components are simply near zero, which is the proportional-hazards special case of this model.

Take e^(x·beta) = 1, A = 0.5 and g = 0. Then b = 1 and the exponent −1/g is infinite. The runtime treats Pow(1, ±∞) as 1, so H comes out as 0. That value is wrong. The limit of (1 − g·c)^(−1/g) as g → 0 is exp(c), so H should be exp(0.5) − 1 ≈ 0.6487. In `Time` with alpha = e^(−1), 1 − ln alpha = 2 and Pow(2, −0) = 1, so the target becomes 0/0 = NaN and the interpolation returns NaN. The limit of the target is ln(1 − ln alpha)/e^(x·beta) = ln 2 ≈ 0.6931. With that value the baseline inversion works as it does for any other target. `H`, `S`, `ResidualSample`, `SInv` and both `CreateSample` overloads all go through these two methods, so fixing the two formulas fixes all of them.

I am not only testing for exactly zero, because values of g just off zero lose accuracy too. For g = 1e-12 and c = 0.5, 1 − g·c keeps only about four significant digits of g·c. That error then gets raised to the power −1/g. So I add one private tolerance, 1e-10, and use the closed-form limits whenever |g| is below it. The error of the limit itself is of order g, which is negligible there. Just above the threshold the direct formula's relative error is roughly 1e-16/g. That is small enough to keep. Both methods share the one constant so that H and its inverse always switch at the same g and stay consistent with each other. In `CumulativeHazard` I compute c = e^(x·beta)·A once, before the branch, so both forms use the same baseline value. The existing `b > 0` guard for g > 0 stays as it is.

The likelihood and its derivatives are a separate problem. `dFunction` and `OmegaGamma` also divide by gammaX, and the constructor comment still calls gamma·x = 0 singular for the starting point of the fit. I leave that alone. This task is only about evaluating and inverting the fitted model. The doc comment of `CumulativeHazard` needs to mention the limit so it stays accurate.

A test should fit or set a model with gamma = 0 and check that `H` for an observation equals exp(e^(x·beta)·A(t)) − 1. It should also check that `SInv(alpha, covariate)` at that covariate round-trips through `S` back to alpha, within the interpolation's accuracy. Finally, H at g = 1e-9 and at g = 0 should be close, so the switch at the tolerance is smooth.

@@ -135,14 +135,24 @@
         }
 
         /// <summary>
+        /// Below this |gamma·x| the generalized hazard and its inverse are taken at their limit g → 0.
+        /// </summary>
+        private const double GammaXTolerance = 1e-10;
+
+        /// <summary>
         /// H(t|x) = (1 - g·e^(x·beta)·A(t))^(-1/g) - 1 with g = gamma·x and A the baseline estimate
         /// (RiskEstimateAtMometmT), the cumulative hazard whose intensity is covFunc.F times the
-        /// baseline's. Sample must be sorted.
+        /// baseline's; for |g| below GammaXTolerance its limit exp(e^(x·beta)·A(t)) - 1. Sample must
+        /// be sorted.
         /// </summary>
         private double CumulativeHazard(Vector x, double t, Vector beta)
         {
             double g = covFunc.Gamma * x;
-            double b = 1 - g * Math.Exp(beta * x) * RiskEstimateAtMometmT(beta, covFunc.Gamma, t);
+            double c = Math.Exp(beta * x) * RiskEstimateAtMometmT(beta, covFunc.Gamma, t);
+            // At g → 0 (1 - g·c)^(-1/g) tends to exp(c); the direct formula loses precision there.
+            if (Math.Abs(g) < GammaXTolerance)
+                return Math.Exp(c) - 1;
+            double b = 1 - g * c;
             // For g > 0 the hazard is infinite once b reaches 0.
             return b > 0 ? Math.Pow(b, -1 / g) - 1 : double.PositiveInfinity;
         }
@@ -155,7 +165,10 @@
         private double Time(double alpha, Vector x, Vector beta, double[] times, double[] a)
         {
             double g = covFunc.Gamma * x;
-            double target = (1 - Math.Pow(1 - Math.Log(alpha), -g)) / (g * Math.Exp(beta * x));
+            // At g → 0 the target tends to ln(1 - ln alpha) / e^(x·beta), matching CumulativeHazard.
+            double target = Math.Abs(g) < GammaXTolerance
+                ? Math.Log(1 - Math.Log(alpha)) / Math.Exp(beta * x)
+                : (1 - Math.Pow(1 - Math.Log(alpha), -g)) / (g * Math.Exp(beta * x));
             int i = 0;
             while (i < times.Length - 1 && a[i] < target)
                 i++;
